The USB status-query test spells out the two accepted "online" texts twice: once in the wait condition and again in the final check. If one list is edited and the other is not, the wait and the check silently disagree. Waiting for one of a known set of texts should need the set written only once.

In the USB status test, WaitText is given the predicate t => t == "Online" || t == "正常联机", and then Assert.Contains checks the returned text against new[] { "Online", "正常联机" }. The same two strings appear twice, only a few characters apart. Suppose someone adds a third wording to the array but not to the lambda. WaitText would not stop on that wording and would keep polling until the 50 reads run out. It would then return that last text and Contains would pass, but only after the full timeout. An edit in the opposite direction produces a wait that stops early followed by a failed check. Either way the two copies have to be kept in step by hand.

My fix is to write the accepted texts once in a local array and let WaitText accept a set of texts as well as a predicate. I will add a WaitText overload that takes params string[] wanted and forwards to the existing predicate version with t => Array.IndexOf(wanted, t) >= 0. That keeps a single polling loop. I also considered writing online.Contains inline as a predicate. That would need a LINQ import, and the same pattern would still have to be rewritten in every test that waits for a fixed set of wordings. Because the overload is internal static alongside the existing one, other test classes can use it too.

Existing callers elsewhere pass lambdas such as t => t == shown or t => t.EndsWith("Online"). A lambda cannot convert to string, so those calls still resolve to the Func<string, bool> overload and behave as before. Passing the string[] variable binds to the params overload in its normal form. Array.IndexOf with a null text returns -1, so a null read does not count as a match. The comment about WaitText stopping at either language's online text stays accurate.

Two examples. If the label reads "正常联机", the old predicate and the new IndexOf check are both true, WaitText returns "正常联机", and Contains passes. If the label reads "Offline" on every read, both versions return "Offline" after the 50 reads and Contains fails, reporting that text. The test checks exactly what it checked before.

@@ -154,7 +154,8 @@
                 Ui.Click(form, "button51_printer_state");
                 // WaitText stops at either language's online text. If neither arrives, Contains
                 // fails with the last text read.
-                Assert.Contains(WaitText(form, "label94_printer_state", t => t == "Online" || t == "正常联机"), new[] { "Online", "正常联机" });
+                string[] online = { "Online", "正常联机" };
+                Assert.Contains(WaitText(form, "label94_printer_state", online), online);
                 Ui.Close(form);
             }
         }
@@ -192,6 +193,15 @@
             return text;
         }
 
+        /// <summary>
+        /// Pumps the UI until the control shows one of the wanted texts or 5 seconds pass. The
+        /// value returned is the matching text, or the last one read when time ran out.
+        /// </summary>
+        internal static string WaitText(Form1 form, string control, params string[] wanted)
+        {
+            return WaitText(form, control, t => Array.IndexOf(wanted, t) >= 0);
+        }
+
         private static byte[] Combine(byte[] a, byte[] b)
         {
             // The result holds a followed by b; two 12-byte self-test frames give 24 bytes.
